One bad value in Settings.ini costs the user every setting. A font size typed as 10,5 or a misspelt colour makes loading fail outright, so the good lines beside it are lost too. Other bad values load without complaint: a song search mode with no label, an unknown Bible search mode, or a font size of zero, which only cause trouble later. A value that cannot be used should leave that one setting at its default while the rest still load. The loaded settings should also be able to say which lines were refused, so the user can be told what to correct.

Load makes a fresh AppConfig, goes through the pairs of Settings.ini, finds the public instance property with the same name, and hands the trimmed text to the type's converter under the invariant culture. The converted value goes straight into SetValue. Nothing stands between the converter and the loop, so the first text a converter cannot read throws out of Load. The assignment to instance is the last statement, so the half-filled object is dropped along with every line that was fine.

That is harsh for a file people edit by hand. StageViewFontSize=10,5 is an easy slip for anyone whose decimal separator is a comma, and the invariant decimal conversion does not accept it. Today that line throws, and Load ends without storing anything. The user interface language and the stage view are read through the same AppConfig, so a slip in a font size probably stops parts of the program that have nothing to do with it.

The second half of the problem is text that converts but means nothing. An enum converter takes any number in range, so SongSearchMode=12 becomes the value 12. The main form uses that value to index LabelSongBookSearchModes, and with twelve labels, index 12 lies one past the last. BibleSearchMode=7 passes the same way and simply compares unequal to Reference. StageViewFontSize=0 converts cleanly as well, but the stage view builds a Font from it, and the Font constructor refuses a size that is not above zero. In each case the failure or odd behaviour turns up far from the line that caused it.

So I want two questions asked of every value before it is stored: can the text be read, and is the result one the program can use? Only when both hold does the property get set. Otherwise it keeps what the new AppConfig started with, which for the font size is 8.25. With that, StageViewFontSize=10,5 leaves 8.25 in place and the lines after it are still applied. SongSearchMode=12 leaves the mode at 0, while SongSearchMode=11 is still accepted as 11.

I consider putting the range checks into the property setters, since that would guard every writer. I decide against it: the setters would have to throw, SetValue would wrap that in a TargetInvocationException, and code that assigns these properties directly would meet exceptions it does not meet today. The fault enters through the file, so the file reader is the right place to judge it. I also leave clamping alone. Turning 12 into 11 would pick a search mode the user never asked for, whereas the default is what an absent line already gives.

The two enums need different checks. For BibleSearchMode, Enum.IsDefined says exactly what I need, and names as well as valid numbers keep working. SongSearchMode names no members, so IsDefined would answer false for every value, including the good ones, and the setting could never be loaded. Its number has to be held against the count of labels instead, from 0 up to but not including 12. I give that count a name and a comment tying it to LabelSongBookSearchModes, because the two must move together if a mode is ever introduced.

The catch around the conversion is deliberately broad. The converters for colours, booleans, numbers and enums do not agree on one exception type for unreadable text, and some versions of the framework throw a plain Exception. A narrower list would let some bad values through to the old failure. I keep the try block down to the single conversion call, so a fault while reading the file itself, or while setting a property, still surfaces as it does now.

Falling back silently would swap a loud problem for a puzzling one: the user changes a size and nothing happens. So the refused lines are kept on the loaded object and offered as a read-only list of Name=value texts, the form the user typed apart from trimmed blanks. I leave it to the forms to decide whether and how to show them, since a settings class should not open message boxes. The list belongs to the instance, so each Load starts with an empty one and a corrected file clears it.

Exposing that list as a public property has a side effect in this class, because Load looks properties up by name. A line in the file that happens to carry the list's own name would now find a property without a setter, and SetValue would throw. Requiring CanWrite in the lookup makes such a line fall through like any other unknown name. Unknown names are skipped without comment today and stay so; they do not count as refused values.

Tests should pin a file with one unreadable value between two good ones: both good ones arrive, the bad one keeps its default, and the list holds just that line. Song search modes -1 and 12 should be refused and 0 and 11 accepted. Font sizes of 0 and -1 should be refused and 10.5 accepted, and BibleSearchMode=7 should end up as the default. A second Load after the file is corrected should give an empty list. For values the program can already use, the converter and culture are unchanged, so the results are too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -19,11 +21,19 @@
 
 /// <summary>
 /// The program's settings, read from Settings.ini in the settings folder ("Name=value" a line,
-/// names as the properties below). A setting that is absent keeps its default.
+/// names as the properties below). A setting that is absent, or whose value cannot be used,
+/// keeps its default; the lines refused are listed in RejectedSettings.
 /// </summary>
 public sealed class AppConfig
 {
+    /// <summary>
+    /// Number of song search modes; each has its label in LabelSongBookSearchModes.
+    /// </summary>
+    private const int SongSearchModeCount = 12;
+
     private static AppConfig instance;
+
+    private readonly List<string> rejectedSettings = new List<string>();
 
     public static AppConfig Instance
     {
@@ -63,6 +73,14 @@
     public decimal StageViewFontSize { get; set; } = 8.25m;
 
     /// <summary>
+    /// The settings whose value could not be used, as "Name=value", in the order they were read.
+    /// </summary>
+    public IReadOnlyList<string> RejectedSettings
+    {
+        get { return this.rejectedSettings; }
+    }
+
+    /// <summary>
     /// Text colour of the stage view.
     /// </summary>
     public Color OptColor()
@@ -79,7 +97,8 @@
     }
 
     /// <summary>
-    /// Reads the settings file again; the settings it lacks take their defaults.
+    /// Reads the settings file again; the settings it lacks, and those whose value cannot be
+    /// used, take their defaults.
     /// </summary>
     internal static void Load()
     {
@@ -87,9 +106,56 @@
         foreach (var pair in KeyValueFile.Read(ExportPanelTranslator.GetSettingsFolder() + "Settings.ini"))
         {
             PropertyInfo property = typeof(AppConfig).GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
-            if (property != null)
-                property.SetValue(config, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, pair.Value.Trim()));
+            if (property != null && property.CanWrite)
+                config.Apply(property, pair.Value.Trim());
         }
         instance = config;
     }
+
+    /// <summary>
+    /// Sets one property from its text in the settings file, or notes the setting as rejected.
+    /// </summary>
+    private void Apply(PropertyInfo property, string text)
+    {
+        object value;
+        if (TryConvert(property.PropertyType, text, out value) && IsUsable(property.Name, value))
+            property.SetValue(this, value);
+        else
+            this.rejectedSettings.Add(property.Name + "=" + text);
+    }
+
+    private static bool TryConvert(Type type, string text, out object value)
+    {
+        try
+        {
+            value = TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The converters share no exception type for text they cannot read.
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a value that could be read is also one the program can work with.
+    /// </summary>
+    private static bool IsUsable(string name, object value)
+    {
+        switch (name)
+        {
+            case nameof(SongSearchMode):
+                // The enum names no members, so its number is held against the labels instead.
+                int mode = (int)(SongSearchMode)value;
+                return mode >= 0 && mode < SongSearchModeCount;
+            case nameof(BibleSearchMode):
+                return Enum.IsDefined(typeof(BibleSearchMode), value);
+            case nameof(StageViewFontSize):
+                return (decimal)value > 0;
+            default:
+                return true;
+        }
+    }
 }
